Each of the sections Раздел1 to Раздел6 exposes the tax payable and the tax refundable as two separate amounts, and the line numbers they sit under differ from section to section. A check that only needs the net outcome has to know each section's numbering and do the subtraction itself, which is easy to get wrong.

Every one of these six sections should also offer a single signed result under the same check name, СальдоНалога: positive when tax is due, negative when it is refunded. The existing lines must keep their names and values.

The sections carry two opposite amounts, ПодлУпл for what is payable and ПодлВозв for what is refundable, and there is no member that puts them together. The comment in the Строка100 getter of Раздел1 already spells out the awkward part: the pair is read the same way in every section but sits under 100/110 there, 080/090 in Раздел2, 070/080 in Раздел3, 060/070 in Раздел4 and 050/060 in Раздел5. Anyone who wants the net outcome has to carry that table around.

The numbering is not only different, it overlaps. Строка080 is the refund in Раздел2 and the payable amount in Раздел3, while Строка060 is the refund in Раздел4 and the payable amount in Раздел5. A rule written for one section and reused on the next would still find a line with the expected number and would quietly use the wrong amount. That kind of mistake gives a plausible figure rather than a failure, so it is worth removing the need for the lookup.

What I want is one property with one name in all six classes, СальдоНалога, defined as payable minus refundable. The sign then says which way the money goes, and the magnitude says how much. Since the classes already publish their values through InCameralCheckName, the property gets the same attribute with the same text everywhere, so a rule can address it identically whatever section it looks at.

Раздел6 needs particular care. It wraps a different node through _upl, and there the payable amount comes first, at Строка040, with the refund after it at Строка050. In the other five the refund comes first. If I wrote the same "last line minus the one before" shape everywhere, Раздел6 would come out with the opposite sign. I spell that reversal out in a comment beside the expression, because it is exactly the slip a later reader could make when copying between classes.

I build the value from the existing line properties and not from the raw ПодлУпл and ПодлВозв text. That keeps one reading of each field: whatever the two lines report is what the net result is made of, so the three can never disagree. The consequence is that text which int.TryParse rejects counts as 0 in the net result as well. That is the behaviour the lines already have, and a stricter rule in the new member alone would be confusing, so the summary in Раздел1 states it.

The type takes a little thought. Subtracting two int values is safe while both are non-negative, but int.TryParse with its default style accepts a leading minus, so nothing guarantees that. With ПодлУпл at "2000000000" and ПодлВозв at "-2000000000" an int subtraction would, in the usual unchecked context, wrap to -294967296. I widen the first operand before subtracting, which gives 4000000000. Double holds any difference of two int values exactly, so no precision is lost.

A long would do the arithmetic equally well. I prefer Double because it is a type these section views already expose, as the summaries next to Раздел1 and Раздел4 mention, and whatever reads the attributed properties probably handles it today. Whether that reader would take a long is something I would have to check first, and there is no gain in depending on it for amounts of this size.

Two concrete inputs make the need visible. Take Раздел1 with ПодлВозв at "0" and ПодлУпл at "13000". At present Строка100 gives 0 and Строка110 gives 13000, and the caller must know that these two belong together and in which order. With the new property СальдоНалога gives 13000, and the two lines still give what they gave. Now take Раздел2 with ПодлВозв at "5200" and ПодлУпл null. Строка080 gives 5200 and Строка090 gives 0, and СальдоНалога gives -5200, so the refund is recognisable from the sign alone.

Another route would be a shared base class or interface for the sections, with the subtraction in one place. The wrapped nodes are of different types and the line numbers differ, so each class would still have to name its own two lines, and the one-line formula is all that would be shared. A helper outside the classes would need the same numbering table that I am trying to spare callers. Six short properties in the style of the neighbouring getters are the plainer answer, with the full explanation kept in Раздел1 and a short reference to it in the others.

I leave the existing getters untouched, so their names, types and results stay as they are. The one thing other code could notice is an extra attributed property on each section. If something walks all attributed properties, for example to print or count them, it will now meet СальдоНалога too. That is probably harmless, but I should check how the attribute is consumed and that no rule already uses this name for something else.

The comment in the Строка100 getter remains true, yet it is the natural place where someone learns about the shifting numbers. I extend it to point at СальдоНалога for callers who only need the net result. The summaries of the following classes speak about the numbered lines, and since the net result has no number of its own, their statements about which field lands on which line still hold.

Tests should pin the sign and the pairing per class. For each of the six, setting distinct values such as ПодлУпл "700" and ПодлВозв "200" must give 500, and the swapped values must give -500; distinct values matter because equal ones would hide a wrong line. Раздел6 deserves its own case because of its order. Beyond that I would cover both fields null giving 0, unparseable text in one field counting as 0, and the large opposite-sign pair giving 4000000000, so that nobody later narrows the arithmetic back to int.

@@ -194,7 +194,8 @@
 
                 // ПодлВозв and ПодлУпл are read the same way in every section, but they sit under
                 // different line numbers: 100/110 here, 080/090 in Раздел2, 070/080 in Раздел3,
-                // 060/070 in Раздел4 and 050/060 in Раздел5.
+                // 060/070 in Раздел4 and 050/060 in Раздел5. СальдоНалога has the same name in all
+                // of them, for callers that only need the net result.
                 int.TryParse(_nBase.ПодлВозв, out result);
 
                 return result;
@@ -210,6 +211,21 @@
                 int.TryParse(_nBase.ПодлУпл, out result);
 
                 return result;
+            }
+        }
+        /// <summary>
+        /// Net result of the section: ПодлУпл minus ПодлВозв, so tax due is positive and a refund
+        /// is negative. It is built from the two int lines, so text that fails to parse counts as
+        /// 0 here as well and nothing is thrown for it.
+        /// </summary>
+        [InCameralCheckName("СальдоНалога")]
+        public Double СальдоНалога
+        {
+            get
+            {
+                // Widened before subtracting: the lines accept a leading minus, so the difference
+                // of two int values may not fit into int. Double holds it exactly.
+                return (Double)Строка110 - Строка100;
             }
         }
     }
@@ -318,6 +334,17 @@
                 return result;
             }
         }
+        /// <summary>
+        /// ПодлУпл minus ПодлВозв, with the same sign and parsing rules as in Раздел1.
+        /// </summary>
+        [InCameralCheckName("СальдоНалога")]
+        public Double СальдоНалога
+        {
+            get
+            {
+                return (Double)Строка090 - Строка080;
+            }
+        }
     }
 
     /// <summary>
@@ -433,6 +460,17 @@
                 return result;
             }
         }
+        /// <summary>
+        /// ПодлУпл minus ПодлВозв, with the same sign and parsing rules as in Раздел1.
+        /// </summary>
+        [InCameralCheckName("СальдоНалога")]
+        public Double СальдоНалога
+        {
+            get
+            {
+                return (Double)Строка080 - Строка070;
+            }
+        }
     }
 
     /// <summary>
@@ -526,6 +564,17 @@
                 return result;
             }
         }
+        /// <summary>
+        /// ПодлУпл minus ПодлВозв, with the same sign and parsing rules as in Раздел1.
+        /// </summary>
+        [InCameralCheckName("СальдоНалога")]
+        public Double СальдоНалога
+        {
+            get
+            {
+                return (Double)Строка070 - Строка060;
+            }
+        }
     }
 
     /// <summary>
@@ -605,6 +654,17 @@
                 return result;
             }
         }
+        /// <summary>
+        /// ПодлУпл minus ПодлВозв, with the same sign and parsing rules as in Раздел1.
+        /// </summary>
+        [InCameralCheckName("СальдоНалога")]
+        public Double СальдоНалога
+        {
+            get
+            {
+                return (Double)Строка060 - Строка050;
+            }
+        }
     }
 
     /// <summary>
@@ -671,6 +731,19 @@
                 int.TryParse(_upl.ПодлВозв, out result);
 
                 return result;
+            }
+        }
+        /// <summary>
+        /// ПодлУпл minus ПодлВозв, with the same sign and parsing rules as in Раздел1.
+        /// </summary>
+        [InCameralCheckName("СальдоНалога")]
+        public Double СальдоНалога
+        {
+            get
+            {
+                // The payable line comes first here, at Строка040, and the refund second, at
+                // Строка050. In Раздел1 to Раздел5 the order is the reverse.
+                return (Double)Строка040 - Строка050;
             }
         }
     }
